If the boss dies or is removed while its opening sequence is running, the sequence breaks off halfway. The player stays on autoplay and out of control, mobs stay stopped and the camera stays zoomed in. Killing the boss from far away and then walking up to the body leads to the same lock, because the opening still starts for a dead boss.

When the boss is lost mid-opening, the sequence should end at once, and controls, camera, screen and interface should return to normal. A boss already dead should get no opening. The opening of a living boss must play as it does now.

The opening is a long coroutine that borrows a lot from the player. Outside the Factory2 level it sets isAutoPlaying and mustStopMobs, marks the camera pivot and following camera as out of control, calls OutControl(true), zeroes moveSpeed, fades out panel__Play and starts a black screen. Most of that is given back only in the last lines of the same coroutine. If it never reaches those lines, nothing else here returns what was taken.

There is a direct way for it never to reach them. Update has a branch for a boss whose currentSolidAction is dead: it calls ResetCameraPivot and sets m_pMob_Src to null. Nothing there asks whether the opening is still running. The opening later writes m_pMob_Src.myHPUIFill without a check, so if the boss died before that point, the write throws a null reference and the coroutine ends on the spot.

Take a boss that dies one second into the three-second wait after the name fades in. Under the present lines Update drops the reference on the next frame, the wait runs out, panel__Play fades back, SetUISet_Boss is called, and the myHPUIFill assignment throws. isAutoPlaying and mustStopMobs stay true and OutControl(false) is never called. With a starting camera distance of 10, the camera centre is left at about 7.5, because the line that puts it back is also in the part that never runs.

A second route needs no unlucky timing. The branch that starts the opening tests only the distance and isAutoPlaying, not whether the boss is alive. Suppose the boss is killed from 20 units away and the player then walks to within 5. Since 5 is below 6.0 and m_bOpening is still false, the opening starts for a corpse. On the next frame the dead branch clears m_pMob_Src, and the sequence runs into the same exception. In a shooter this is probably the more common way to hit it.

The smallest remedy would be to stop Update from clearing m_pMob_Src during the opening, or to guard the HP bar lines. Either would avoid the exception, but the player would still sit through the zoom and the name card for a dead boss. It would also not help when the boss object is destroyed, since the reference then compares equal to null anyway. I want the sequence to end as soon as its subject is gone.

So Update gets a check ahead of its other branches: while the opening is running and the boss is dead or missing, it calls AbortOpening and returns. The coroutine is already started by name with StartCoroutine("Opening"), so StopCoroutine("Opening") is its natural counterpart. I prefer that to testing for death after each yield, because such tests would be scattered through the method and the next wait someone adds could easily lack one. For the same reason Opening stays a single coroutine with ordinary helper methods and no nested coroutines, so one stop call is enough.

Stopping is the easy half; undoing the right things is the other. How much has been taken depends on how far the sequence got. I keep four small flags: control taken, black screen up, play panel hidden, name shown. TakeControl raises the first three beside the calls they stand for, and the name flag goes up right after the name tweens start. The black screen and panel flags drop as soon as the normal sequence undoes those steps, so an abort does not repeat a fade that is already done.

The first yield is a case of its own. Opening waits one frame before it reads cameraCenterDistance, so an abort in that frame has no saved distance and nothing borrowed. If it ran the full return path, the camera centre would be placed at distance 0. AbortOpening therefore calls GiveControlBack only when m_bControlTaken is set, and otherwise just resets the pivot, which is what the dead branch already does today. In Factory2 TakeControl is never called, so an abort there takes this shorter path too.

The saved distance has to outlive the coroutine's locals, so fBasic becomes the field m_fCameraBasic. fZoomBasic can stay local, since only the zoom loops use it. For the boss that dies during the name card, the new lines put the camera centre back to 10 at once, fade the name out, fade the play panel in, reset the pivot, call OutControl(false) and clear isAutoPlaying and mustStopMobs. The HP bar is not created, because the code that binds it is never reached.

For a living boss the calls at the end must keep their present order: names fade out, camera centre goes back, pivot resets unless cameraIsOutControl is set, control returns, the mob's m_bOpening drops, and its animator is enabled. HideBossName, GiveControlBack and ReleaseMob hold those same calls in that order, and the pivot condition is passed as an argument. The normal end and the abort then share one way of returning control, so the two cannot drift apart.

ReleaseMob checks m_pCurrMob first, because on an abort the object may already be destroyed. For a boss that is dead but still present it lowers m_bOpening and enables the animator. That matches today's outcome for a boss that dies after the bar is bound, where the sequence still runs to its end and does both. Whether a death animation or ragdoll minds the animator being enabled a little earlier still has to be checked in the mob code.

For the corpse case I add the death test to the distance condition and leave m_pMob_Src alone. In the example, the player at 5 units from a dead boss now fails the condition, so m_bOpening stays false and nothing is borrowed. I do not clear the reference there, since today it survives a death before the opening and other code may read it. After an abort m_bOpening stays true, so the sequence cannot start a second time.

The dead branch remains for the ordinary case, a boss killed after its opening has finished: the pivot resets once and m_pMob_Src is dropped. Only its comment changes, because a death during the opening no longer gets that far. Existing tests wait on m_bOpening and on m_pMob_Src.myHPUILabel for living bosses, and none of the waits in the sequence change, so they should see what they see now. One thing I rely on is that ResetCameraPivot also releases the following camera from the boss; the normal ending leans on it in the same way, but it deserves a look for a destroyed target.

Tests should pin down three things. First, killing the boss during the three-second name wait should leave isAutoPlaying and mustStopMobs false, the camera centre at its original distance and m_pMob_Src null within a frame or so, and destroying the boss object at that point should give the same result. Second, a death in the very first frame of the opening should not move the camera centre. Third, a boss dead before the player comes within 6 units should never raise m_bOpening, while a living one at that distance still does.

@@ -4,8 +4,9 @@
  * mob, registers it with the mobs manager and stores it in m_pCurrMob and m_pMob_Src. Update reads
  * m_pMob_Src and starts the Opening coroutine, which takes over the camera and UI, shows the boss
  * name, binds the HP bar and then hands control back. m_bOpening is set before Opening starts, so
- * Update triggers it only once; after the mob dies, Update resets the camera pivot and drops its
- * reference.
+ * Update triggers it only once. If the mob dies or is destroyed during the sequence, AbortOpening
+ * stops it and gives back what it had taken; if the mob dies later, Update resets the camera pivot
+ * and drops its reference. A mob that is dead before the player comes near gets no opening.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,24 @@
 	/// </summary>
 	private float m_fTime = 0f;
 	
+	/// <summary>
+	/// True from the start of Opening until control is back with the player, whether the sequence
+	/// ran to its end or AbortOpening cut it short.
+	/// </summary>
+	private bool m_bOpeningRunning = false;
+	
+	// What the running opening has taken and not yet given back; AbortOpening undoes only these.
+	private bool m_bControlTaken 	= false;
+	private bool m_bBlackScreen 	= false;
+	private bool m_bPlayPanelHidden = false;
+	private bool m_bNameShown 		= false;
+	
+	/// <summary>
+	/// Camera distance saved by Opening before it zooms; only valid once Opening has passed its
+	/// first frame.
+	/// </summary>
+	private float m_fCameraBasic = 0f;
+	
 	void Start () 
 	{
 		m_fTime 	= 0f;
@@ -141,30 +160,18 @@
 		}
 		
 		yield return null;
-		// The current camera distance is saved so the zoom can be restored exactly at the end.
-		float fBasic = theOne.oneThis.oneShooterRoot.cameraCenterDistance;
-		
-		float fZoomBasic = fBasic;
-		
-		// Outside the Factory2 level, the player is put on autoplay, mobs are stopped, the
-		// following camera is aimed at the boss and a black screen is started.
+		// The current camera distance is saved so the zoom can be restored exactly at the end, also
+		// when the opening is cut short.
+		m_fCameraBasic = theOne.oneThis.oneShooterRoot.cameraCenterDistance;
+		
+		float fZoomBasic = m_fCameraBasic;
+		
 		if(Application.loadedLevelName != "Factory2")
 		{
-			theOne.oneThis.oneShooterRoot.isAutoPlaying = true;
-			theOne.oneThis.oneShooterRoot.mustStopMobs = true;
-
-			theOne.oneThis.oneShooterRoot.cameraPivotisOutControlled = true;
-			theOne.oneThis.oneShooterRoot.followingCameraRootIsOutControlled = true;
-			theOne.oneThis.oneShooterRoot.followingCameraRoot.theTarget = m_pCurrMob.GetComponent<Mob>().myShootableObject.transform;
-			theOne.oneThis.oneShooterRoot.followingCameraRoot.smoothFollow = 2f;
-			theOne.oneThis.oneShooterRoot.OutControl(true);
-			theOne.oneThis.oneShooterRoot.moveSpeed = 0f;
-			theOne.oneThis.oneShooterRoot.panel__Play.StartFadeNGUIPanel(0f,2f);
-			theOne.oneThis.oneShooterRoot.StartBlackScreen(1, 1f, .35f);
-			
+			TakeControl();
 			
 			// Zoom-in: for about half a second the camera center moves in at 5 units per second,
-			// so fZoomBasic ends roughly 2.5 below fBasic, e.g. 10 becomes about 7.5.
+			// so fZoomBasic ends roughly 2.5 below m_fCameraBasic, e.g. 10 becomes about 7.5.
 			for(float i=0f; i < .5f ; i+=Time.deltaTime) 
 			{
 				theOne.oneThis.oneShooterRoot.cameraCenter.localPosition = (Vector3.forward * fZoomBasic);
@@ -176,6 +183,7 @@
 			yield return new WaitForSeconds(.5f);
 			
 			theOne.oneThis.oneShooterRoot.StartBlackScreen(1, 0f, .3f);		
+			m_bBlackScreen = false;
 			yield return new WaitForSeconds(.2f);
 		}	
 		
@@ -209,15 +217,19 @@
 			}
 			theOne.oneThis.oneShooterRoot.SetTweenAlpha(theOne.oneThis.oneShooterRoot.panel__Public.wigets[7].GetComponent<TweenAlpha>(), 0f, 1f, 0.4f);
 			theOne.oneThis.oneShooterRoot.SetTweenAlpha(theOne.oneThis.oneShooterRoot.panel__Public.wigets[8].GetComponent<TweenAlpha>(), 0f, 1f, 0.4f);
+			m_bNameShown = true;
 			theOne.oneThis.oneShooterRoot.followingCameraRoot.offset = Vector3.up * 0.3f;
 			yield return new WaitForSeconds(3f);
 		}
 		theOne.oneThis.oneShooterRoot.panel__Play.StartFadeNGUIPanel(1f,2f);
+		m_bPlayPanelHidden = false;
 		
 		// The boss HP bar is titled with the text of widget 8, so in Factory2, where this method
 		// sets no name, it shows whatever that label already held.
 		GameObject bossUI = theOne.oneThis.oneShooterRoot.SetUISet_Boss(theOne.oneThis.oneShooterRoot.panel__Public.wigets[8].GetComponent<UILabel>().text);
 		
+		// While this coroutine runs, m_pMob_Src is cleared only by AbortOpening, which stops the
+		// coroutine first, so the reference is still set here.
 		m_pMob_Src.myHPUIFill = bossUI.transform.Find("Top/SpriteFill").GetComponent<UISprite>();
 		m_pMob_Src.myHPUILabel = bossUI.transform.Find("Top/Label_hitPoint").GetComponent<UILabel>();
 		// Fill is the hit-point ratio, e.g. 750 of 1000 gives 0.75; the label shows the hit points
@@ -232,7 +244,7 @@
 			yield return new WaitForSeconds(.5f);
 			
 			// Zoom-out runs at 7 units per second for about half a second and overshoots the
-			// start; the camera is set back to fBasic right after the loop.
+			// start; the camera is set back to m_fCameraBasic right after the loop.
 			for(float i=0f; i < .5f ; i+=Time.deltaTime) 
 			{
 				theOne.oneThis.oneShooterRoot.cameraCenter.localPosition = (Vector3.forward * fZoomBasic);
@@ -240,31 +252,135 @@
 				yield return null;
 			}
 		}
-		theOne.oneThis.oneShooterRoot.SetTweenAlpha(theOne.oneThis.oneShooterRoot.panel__Public.wigets[7].GetComponent<TweenAlpha>(), 1f, 0f, 0.4f);
-		theOne.oneThis.oneShooterRoot.SetTweenAlpha(theOne.oneThis.oneShooterRoot.panel__Public.wigets[8].GetComponent<TweenAlpha>(), 1f, 0f, 0.4f);
-		theOne.oneThis.oneShooterRoot.cameraCenter.localPosition = (Vector3.forward * fBasic);
+		HideBossName();
 		
 		// The pivot is reset here only when the opening did not set cameraIsOutControl.
-		if(!cameraIsOutControl)
+		GiveControlBack(!cameraIsOutControl);
+		ReleaseMob();
+		m_bOpeningRunning = false;
+		yield return false;
+	}
+	
+	/// <summary>
+	/// Puts the player on autoplay, stops the mobs, aims the following camera at the boss, hides the
+	/// play panel and starts a black screen. GiveControlBack and AbortOpening are the way back.
+	/// </summary>
+	private void TakeControl()
+	{
+		m_bControlTaken = true;
+		theOne.oneThis.oneShooterRoot.isAutoPlaying = true;
+		theOne.oneThis.oneShooterRoot.mustStopMobs = true;
+
+		theOne.oneThis.oneShooterRoot.cameraPivotisOutControlled = true;
+		theOne.oneThis.oneShooterRoot.followingCameraRootIsOutControlled = true;
+		theOne.oneThis.oneShooterRoot.followingCameraRoot.theTarget = m_pCurrMob.GetComponent<Mob>().myShootableObject.transform;
+		theOne.oneThis.oneShooterRoot.followingCameraRoot.smoothFollow = 2f;
+		theOne.oneThis.oneShooterRoot.OutControl(true);
+		theOne.oneThis.oneShooterRoot.moveSpeed = 0f;
+		
+		m_bPlayPanelHidden = true;
+		theOne.oneThis.oneShooterRoot.panel__Play.StartFadeNGUIPanel(0f,2f);
+		m_bBlackScreen = true;
+		theOne.oneThis.oneShooterRoot.StartBlackScreen(1, 1f, .35f);
+	}
+	
+	/// <summary>
+	/// Restores the saved camera distance and returns the player and the mobs to normal play.
+	/// </summary>
+	private void GiveControlBack(bool resetPivot)
+	{
+		theOne.oneThis.oneShooterRoot.cameraCenter.localPosition = (Vector3.forward * m_fCameraBasic);
+		
+		if(resetPivot)
 		{
 			theOne.oneThis.oneShooterRoot.ResetCameraPivot();
 		}
 		theOne.oneThis.oneShooterRoot.OutControl(false);
 		theOne.oneThis.oneShooterRoot.isAutoPlaying = false;
 		theOne.oneThis.oneShooterRoot.mustStopMobs = false;
-		m_pCurrMob.GetComponent<Mob>().m_bOpening = false;
-		
-		if(m_pCurrMob.GetComponent<Mob>().myAnimator != null)
-		{
-			m_pCurrMob.GetComponent<Mob>().myAnimator.enabled = true;
-		}
-		yield return false;
-	}
+		m_bControlTaken = false;
+	}
+	
+	private void HideBossName()
+	{
+		theOne.oneThis.oneShooterRoot.SetTweenAlpha(theOne.oneThis.oneShooterRoot.panel__Public.wigets[7].GetComponent<TweenAlpha>(), 1f, 0f, 0.4f);
+		theOne.oneThis.oneShooterRoot.SetTweenAlpha(theOne.oneThis.oneShooterRoot.panel__Public.wigets[8].GetComponent<TweenAlpha>(), 1f, 0f, 0.4f);
+		m_bNameShown = false;
+	}
+	
+	/// <summary>
+	/// Ends the mob's own opening state; after an abort the mob object may already be destroyed.
+	/// </summary>
+	private void ReleaseMob()
+	{
+		if(m_pCurrMob == null)
+			return;
+		
+		Mob mob = m_pCurrMob.GetComponent<Mob>();
+		mob.m_bOpening = false;
+		
+		if(mob.myAnimator != null)
+		{
+			mob.myAnimator.enabled = true;
+		}
+	}
+	
+	private bool IsBossGone()
+	{
+		return m_pMob_Src == null || m_pMob_Src.currentSolidAction == Mob.SolidAction.dead;
+	}
+	
+	/// <summary>
+	/// Stops the opening because its boss is gone and undoes the steps it had already taken.
+	/// m_bOpening stays set, so the opening does not start again.
+	/// </summary>
+	private void AbortOpening()
+	{
+		// Opening is started by name, so it can be stopped by name at whichever yield it waits.
+		StopCoroutine("Opening");
+		
+		if(m_bBlackScreen)
+		{
+			theOne.oneThis.oneShooterRoot.StartBlackScreen(1, 0f, .3f);
+			m_bBlackScreen = false;
+		}
+		if(m_bNameShown)
+		{
+			HideBossName();
+		}
+		if(m_bPlayPanelHidden)
+		{
+			theOne.oneThis.oneShooterRoot.panel__Play.StartFadeNGUIPanel(1f,2f);
+			m_bPlayPanelHidden = false;
+		}
+		
+		// Before control is taken there may be no saved camera distance, so only the pivot is reset.
+		if(m_bControlTaken)
+		{
+			GiveControlBack(true);
+		}
+		else
+		{
+			theOne.oneThis.oneShooterRoot.ResetCameraPivot();
+		}
+		ReleaseMob();
+		m_pMob_Src = null;
+		m_bOpeningRunning = false;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// A boss that dies or is destroyed during its opening ends the sequence at once.
+		if(m_bOpeningRunning && IsBossGone())
+		{
+			AbortOpening();
+			return;
+		}
+		
 		// Until the opening starts, the timer runs, and after 4 seconds the player's distance is
-		// checked each frame; within 6 units and while not autoplaying, the opening begins.
+		// checked each frame; within 6 units, while not autoplaying and with the boss still alive,
+		// the opening begins.
 		if(m_pMob_Src != null && m_bOpening == false) 
 		{
 			m_fTime += Time.deltaTime;
@@ -274,17 +390,18 @@
 			
 			float distance = Vector3.Distance(theOne.oneThis.oneShooterRoot.myTransform.position, m_pMob_Src.gameObject.transform.position);
 			
-			if(distance < 6.0f && theOne.oneThis.oneShooterRoot.isAutoPlaying == false)
+			if(distance < 6.0f && theOne.oneThis.oneShooterRoot.isAutoPlaying == false && !IsBossGone())
 			{
 				
 				m_bOpening = true;
+				m_bOpeningRunning = true;
 				
 				StartCoroutine("Opening");
 			}
 		}
 		else if(m_pMob_Src != null && m_pMob_Src.currentSolidAction == Mob.SolidAction.dead)
 		{			
-			// After the opening has started, a dead boss restores the camera pivot once; clearing
+			// After the opening has finished, a dead boss restores the camera pivot once; clearing
 			// m_pMob_Src keeps both branches from running again.
 			theOne.oneThis.oneShooterRoot.ResetCameraPivot();
 			m_pMob_Src = null;
